When a unit cannot climb or drop where a map author expects, the board gives no clue why. Vertical movement just ends: the board edge, a disabled cell, an exceeded range and a starting cell the unit cannot stop on all look the same from outside, and so does asking for moves from a position off the board. We want the route search to be able to explain these cases in readable text with coordinates, costs and ranges, along with the settings each search ran with. It must be opt-in and silent by default, and routes and distances must not change.

The vertical part of the neighbour listing has several ways to give up, and every one of them is a bare exit. A climb ends when the next cell is off the board, when its cost is null, or when the running cost passes UpRange. It also never begins if the starting cell is not stoppable. A fall ends on a null cost, on a running cost above DownRange, or by running out of rows. In each case the caller simply receives fewer pairs, and nothing says which rule applied.

That matters because the causes call for different fixes. A cost above UpRange suggests the unit's range or the terrain cost is wrong; a null cost suggests somebody disabled the cell; a starting cell that cannot be stopped on points at StoppableCellTypes or the cell's MoveType. Today, telling them apart means stepping through an iterator that is consumed lazily inside a graph search, which is an unpleasant place to hold a breakpoint.

Take a standable cell at (0, 0) with three enabled but non-stoppable cells above it, each upward step costing 1, and UpRange 2. The present loop yields (0, 1) at 1 and (0, 2) at 2, then reaches 3 for (0, 3) and breaks silently. With the new code the same two pairs come out, and a receiver also gets "climb from (0, 0) stops before (0, 3): cost 3 exceeds range 2". If (0, 1) were disabled instead, nothing would be yielded upward either way, but the text would now say the cell is disabled.

Falling gains even more, because it yields nothing for the cells it passes through. From (1, 3) with DownRange 1, a non-stoppable cell at (1, 2) and steps costing 1, the first step brings the sum to 1 and continues, the second brings it to 2 and breaks. The caller sees no downward move at all, not even a partial one. The new message is "fall from (1, 3) stops before (1, 1): cost 2 exceeds range 1", which names both the depth reached and the limit that refused it.

The obvious alternative is to call Unity's Debug.Log directly, but I prefer a settable delegate on the board, placed beside the range properties. A search visits many cells, so unconditional console output would bury everything else. The tests also construct a Board directly, and they may well run outside the Unity player, where its logger is probably not usable. A delegate lets the game pass a Unity logger and lets a test collect strings in a list. I write the type as System.Action<string> so that the System namespace is not imported alongside UnityEngine just for one name.

The receiver is null by default, and the diagnostic text should cost nothing in that state. The null-conditional invoke skips its argument when there is no receiver, so the interpolated string is never built. The helper for range failures checks for null itself before it formats its reason, since that text would otherwise be assembled before reaching the shared helper. The other reasons are constant strings, so passing them along is cheap.

Control flow needs care in two spots. The starting-cell test for climbing becomes an explicit refusal branch with the existing loop in the else, so the same cells still climb. The fall loop currently ends through its own condition, 0 <= i, which leaves no place to report the bottom of the board. I move that test to the top of the body, mirroring the climb: a negative i reports and breaks before costs is indexed. A node at y 0 starts with i equal to -1, so it still yields no fall and now says the board ends.

An individual stop message is hard to interpret without the settings in force, so ComputeDistancesFrom announces the start position, the distance limit, StoppableCellTypes and both ranges before it hands over to GraphUtil. A node outside the board gets its own sentence with the board's width and height, because calling that a climb or a fall would mislead. A move that ends on a stoppable cell stays quiet: that is success, not something to explain.

There are limits worth keeping in mind. The neighbour method is an iterator, so messages appear only as the sequence is consumed, and a consumer that stops early misses the later ones. Enumerating the same node twice repeats its messages. An exception thrown by the receiver escapes into the search, which I accept for an opt-in diagnostic hook. Units with the Air flag take the separate single-step branches and produce no climb or fall text.

Tests should pin the two worked examples by their exact messages, plus a disabled cell above and below, a climb from a non-stoppable cell, a fall from the bottom row and a node off the board. Each should also compare the yielded pairs with and without a receiver, since unchanged routes are the central promise. The existing distance tests set no receiver, so they exercise the silent path as they stand, including the case where disabling (1, 0) and (1, 1) must keep (2, 0) unreachable.

@@ -52,6 +52,12 @@
 		public int UpRange { get; set; }
 		public int DownRange { get; set; }
 
+		/// <summary>
+		/// Optional receiver of messages that explain why a climb or fall ended without finding a
+		/// place to stop. Null, the default, turns them off.
+		/// </summary>
+		public System.Action<string> RouteLog { get; set; }
+
 		static readonly Point2[] AlwaysEnableDirections = new[]
 		{
 			Point2.Right,
@@ -92,6 +98,7 @@
 		{
 			if(!Contains(node.x, node.y))
 			{
+				RouteLog?.Invoke($"no moves from ({node.x}, {node.y}): outside the {Width}x{Height} board");
 				yield break;
 			}
 
@@ -132,7 +139,11 @@
 				// disabled cell blocks, or the running cost exceeds UpRange. With all costs at 1
 				// and UpRange 2, the cells one and two above are yielded at costs 1 and 2; a third
 				// step would cost 3 and stops the climb.
-				if(IsStoppableCell(node.x, node.y))
+				if(!IsStoppableCell(node.x, node.y))
+				{
+					LogStop("climb", node, Point2.Up + node, "the unit cannot stop on the starting cell");
+				}
+				else
 				{
 					double cost = 0f;
 					for(int i = 0;; i++)
@@ -141,14 +152,20 @@
 						var to = new Point2(node.x, node.y + i + 1);
 						if(!Contains(to.x, to.y))
 						{
+							LogStop("climb", node, to, "the board ends");
 							break;
 						}
 						if(costs[to.x, to.y] == null)
 						{
+							LogStop("climb", node, to, "the cell is disabled");
 							break;
 						}
 						cost += GetCost(from, Point2.Up);
-						if(cost > UpRange) break;
+						if(cost > UpRange)
+						{
+							LogOverRange("climb", node, to, cost, UpRange);
+							break;
+						}
 						yield return new KeyValuePair<Point2, double>(to, cost);
 						if(IsStoppableCell(to.x, to.y))
 						{
@@ -178,13 +195,26 @@
 					// Falling passes through cells without yielding them and yields only the first
 					// stoppable cell below, at the summed cost, if that cost stays within
 					// DownRange.
-					for(int i = node.y - 1; 0 <= i; i--)
+					for(int i = node.y - 1;; i--)
 					{
 						var to = new Point2(node.x, i);
 						var from = new Point2(node.x, i + 1);
-						if(costs[to.x, to.y] == null) break;
+						if(i < 0)
+						{
+							LogStop("fall", node, to, "the board ends");
+							break;
+						}
+						if(costs[to.x, to.y] == null)
+						{
+							LogStop("fall", node, to, "the cell is disabled");
+							break;
+						}
 						downCost += GetCost(from, Point2.Down);
-						if(downCost > DownRange) break;
+						if(downCost > DownRange)
+						{
+							LogOverRange("fall", node, to, downCost, DownRange);
+							break;
+						}
 						if(IsStoppableCell(to.x, to.y))
 						{
 							yield return new KeyValuePair<Point2, double>(to, downCost);
@@ -289,7 +319,22 @@
 
 		public DistanceMap<Point2> ComputeDistancesFrom(Point2 node, double maxDistance = double.PositiveInfinity)
 		{
+			RouteLog?.Invoke(
+				$"search from ({node.x}, {node.y}): limit {maxDistance}, " +
+				$"stoppable {StoppableCellTypes}, up {UpRange}, down {DownRange}");
 			return GraphUtil.ComputeDistances(this, node, maxDistance);
+		}
+
+		void LogStop(string move, Point2 node, Point2 at, string reason)
+		{
+			RouteLog?.Invoke($"{move} from ({node.x}, {node.y}) stops before ({at.x}, {at.y}): {reason}");
+		}
+
+		void LogOverRange(string move, Point2 node, Point2 at, double cost, int range)
+		{
+			// Checked here as well so that the reason is not formatted when nobody listens.
+			if(RouteLog == null) return;
+			LogStop(move, node, at, $"cost {cost} exceeds range {range}");
 		}
 	}
 }
